Moving through the document tree with the keyboard should change the displayed page, just as clicking does. Today the arrow keys move the highlight, but neither page-change listeners nor the document panel are told, so the tree and the viewer disagree. Pressing Up on the first page of a second document also goes nowhere, because the document row hands the selection straight back to that page. Keyboard moves should be announced like clicks, and going up from a document's first page should reach the last page of the document before it. Clicks and selections made from code should behave as they do now.

The tree tells the outside world about a page in one place only, OnNodeMouseClick. It raises OnCurrentPageChanged with PageIndex + 1 and the document, then calls CurrentPageChanged on the attached DocumentPanel. Selection is a separate matter: the keyboard changes the selected node without any mouse click, so that code never runs. Someone who walks down the pages with the arrow keys sees the highlight move while nothing else is informed.

The second half of the problem sits in OnBeforeSelect. Any attempt to select a node with IsMain set is turned into a selection of e.Node.Nodes[0], and the original selection is cancelled. That suits a click, and it suits Down from the previous document. It fails for Up from a first page, because the row above is that page's own document node, and the redirect leads back to the page already selected. Earlier documents therefore can't be reached by pressing Up.

Take document A with three pages and document B with two. Down from A's first page currently selects the node with PageIndex 1 and reports nothing. With the new code the same key raises OnCurrentPageChanged with 2 and A, then notifies the panel. Up from B's first page currently leaves B's first page selected. With the new code it selects A's third page, PageIndex 2, and reports 3 with A.

The natural hook for ordinary page moves is OnAfterSelect, where TreeViewEventArgs carries the action that caused the selection. I report only when it is TreeViewAction.ByKeyboard. Reporting every selection would be simpler, but it would announce a click twice, once from the selection and once from OnNodeMouseClick. It would also echo selections made through SetPage, which follow the panel's own page changes, and that could send notifications round in a circle. Handling key presses instead would mean working out for myself where each key lands, which the control already knows.

Redirected moves need separate care. Assigning SelectedNode inside OnBeforeSelect produces a nested selection whose action is Unknown, so the OnAfterSelect check rightly ignores it. For that reason OnBeforeSelect reports the page itself when the original action came from the keyboard. It first compares the current selection with the target, so pressing Up on the very first page of the first document, where there is nowhere to go, stays silent instead of announcing the same page again.

Choosing the target goes into a small helper. It returns the first page unless the keyboard is moving from that very page, and only then looks backwards through PrevNode. Documents without pages are skipped on the way, since they have no last page to offer, and if no earlier document has pages the first page is returned. Home pressed in B still lands on A's first page, because the selected node is then not the first page of the targeted document. A document node with no pages still fails on Nodes[0] when it is selected directly, as it does today; I leave that assumption alone and keep it stated in the comment.

One consequence deserves mention. Left on a page node asks for its parent, which arrives in OnBeforeSelect exactly as Up from a first page does. From A's third page, Left goes to A's first page as before, and the move is now reported. From B's first page, Left will go on to A's last page. The event arguments don't tell the two keys apart, and tracking the key only for this seems excessive.

The click handler raises the event and calls the panel without checking either for null. Until now arrow keys did no harm on a tree with nothing attached, and the designer code does start this control with DocumentPanel set to null. The keyboard path therefore returns quietly unless both a listener and a panel are present. The two calls themselves move into a method shared with the click handler, so order and arguments can't drift apart, and clicks keep their present behaviour, including when something is missing. OnAfterSelect calls its base method first, so existing AfterSelect subscribers still get their event.

What I can't settle from this class is how listeners react. If showing a page moves the focus to the panel, the next arrow key will go there instead of to the tree. That still has to be checked in the running viewer, though it would be a matter for the listener rather than the tree.

Tests should pin down the A and B cases above with the page number and document reported, and one report per key press. They should also cover Up on the first document's first page giving no report, an empty document between two others being skipped, a click still giving a single report, SetPage giving none, and arrow keys on an unattached tree not throwing. The header comment describes clicks alone and a redirect that always goes to the first page, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Shows each document as a root node with one child node per page, and draws its own dotted
- * connector lines, icons and text. Clicking a node raises OnCurrentPageChanged with a one-based
- * page number and then notifies the attached DocumentPanel. When that panel reports a page change,
- * the tree selects the matching page node of the document on the selected tab of
- * DocumentTabControl. Trying to select a document node moves the selection to its first page
- * instead.
+ * connector lines, icons and text. Clicking a node, or moving to a page with the keyboard, raises
+ * OnCurrentPageChanged with a one-based page number and then notifies the attached DocumentPanel.
+ * When that panel reports a page change, the tree selects the matching page node of the document
+ * on the selected tab of DocumentTabControl. Trying to select a document node moves the selection
+ * to its first page instead, or to the last page of an earlier document when the keyboard leaves
+ * that first page upwards.
  */
 using Pity.Core.Controls;
 using Pity.Business;
@@ -193,6 +194,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects a page from code. Such a selection is not reported through
+		/// OnCurrentPageChanged; only clicks and keyboard moves are.
+		/// </summary>
 		public void SetPage(IDocument document, int pageIndex)
 		{
 			TreeNode node = this.FindDocumentNode(document, pageIndex);
@@ -242,6 +247,24 @@
 			return node;
 		}
 
+		/// <summary>
+		/// Picks the page to select in place of a document node. This is its first page, unless
+		/// the keyboard is moving up from that very page; then it is the last page of the nearest
+		/// earlier document that has pages.
+		/// </summary>
+		private TreeNode GetPageForDocumentNode(TreeNode documentNode, bool byKeyboard)
+		{
+			TreeNode firstPage = documentNode.Nodes[0];
+			if (!byKeyboard || this.SelectedNode != firstPage)
+				return firstPage;
+
+			TreeNode previous = documentNode.PrevNode;
+			while (previous != null && previous.Nodes.Count == 0)
+				previous = previous.PrevNode;
+
+			return previous != null ? previous.LastNode : firstPage;
+		}
+
 		public void RemoveNodeByDocument(IDocument document)
 		{
 			DocumentTreeNode node = GetNodeByDocument(document);
@@ -281,21 +304,53 @@
 
 		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
 		{
-			// A document node passes the selection to its first page; Nodes[0] assumes the
+			// A document node passes the selection to a page; GetPageForDocumentNode assumes the
 			// document has at least one page.
 			if (((DocumentTreeNode)e.Node).IsMain)
 			{
-				this.SelectedNode = e.Node.Nodes[0];
+				bool byKeyboard = e.Action == TreeViewAction.ByKeyboard;
+				TreeNode page = GetPageForDocumentNode(e.Node, byKeyboard);
+				bool moves = this.SelectedNode != page;
+
+				this.SelectedNode = page;
 				e.Cancel = true;
-			}
+
+				// The selection made above reaches OnAfterSelect with an unknown action, so a
+				// keyboard move is reported here.
+				if (byKeyboard && moves)
+					ReportKeyboardPage(page);
+			}
+		}
+
+		protected override void OnAfterSelect(TreeViewEventArgs e)
+		{
+			base.OnAfterSelect(e);
+
+			// Clicks are reported by OnNodeMouseClick, and selections from code are not reported.
+			if (e.Action == TreeViewAction.ByKeyboard)
+				ReportKeyboardPage(e.Node);
+		}
+
+		private void ReportKeyboardPage(TreeNode node)
+		{
+			// The keyboard also works on a tree that has no listener or panel yet.
+			if (OnCurrentPageChanged == null || DocumentPanel == null)
+				return;
+
+			ReportPage((DocumentTreeNode)node);
+		}
+
+		private void ReportPage(DocumentTreeNode node)
+		{
+			OnCurrentPageChanged(node.PageIndex + 1, node.Document);
+
+			DocumentPanel.CurrentPageChanged();
 		}
 
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			// A document node keeps PageIndex 0, so clicking it reports page 1.
-			OnCurrentPageChanged(((DocumentTreeNode)e.Node).PageIndex + 1, ((DocumentTreeNode)e.Node).Document);
-
-			DocumentPanel.CurrentPageChanged();
+			ReportPage((DocumentTreeNode)e.Node);
 		}
 
 		private void InitializeComponent()
